The asset index repeats the same rules in several places. Loading an entry spells out how to read a string three times and how to read an optional version twice. The iOS and Android touch methods each carry their own copy of the keep-and-bump rule. The check that keeps entries without an id out of the lookup dictionary is also written twice. A fix to one copy can easily miss the others and let the platforms drift apart. Each rule should be stated once, with loading, touching and lookup results, the stored format and the public methods all unchanged.

Three small rules in this class are each written out more than once, and nothing ties the copies together. They are how an entry's fields are read from the serialized form, when a platform version goes up, and which entries may enter m_dic. The copies agree today, so this is not a bug fix. The cost is that anyone changing a rule has to find every copy, and a missed one still compiles quietly.

The entry's Deserialize is the longest case. For id, androidHash and iosHash it has the same conditional: take stringValue when isString is true, otherwise call ObjSerializer.DeserializeImpl with typeof(string) and cast the result. The three lines differ only in their target field. Around the two hashes, and around the two versions, there is also the same frame of TryPush, read, Pop. A deserializer local is reassigned to dic in every one of those branches, which adds noise and no information.

The touch methods repeat themselves in the same way. TouchIos and TouchAndroid both call CreateOrGet, set keep, compare the stored hash with the incoming one, and on a difference or on force store the hash and add one to the version. Only the pair of fields differs. This is the copy I worry about most, because a version that moves on one platform and not on the other would be hard to notice from the code alone.

The third rule is smaller. The loop that fills a fresh m_dic skips entries whose id is null or empty, and the branch that appends a new entry tests its id the same way before storing it. Both want the same thing, namely that m_dic only ever holds entries with a usable id. I want that condition to live in one method that both places call.

For reading, I split the work into two levels. ReadString holds the conditional and works on whatever cursor it is handed. TryReadString and TryReadVersion own the TryPush and Pop frame and write to a field passed by ref. If the key is absent they never assign, so the field keeps the value it already had. That matters because an absent key has to leave the default alone, and a helper that returned a value would need some extra way to say that nothing was found.

The id stays outside the optional helpers on purpose. It is read with Push and not TryPush, so it is a required field, and folding it into TryReadString would turn a missing id into a silently empty one. I therefore pass the result of dic.Push(__id) straight to ReadString and call dic.Pop() afterwards. The present code also reads from the object that Push returns, so I do not have to assume that it is the same object as dic.

For the touch rule I pass the two platform fields by ref as well, into a private static Touch that also receives the entry so it can set keep. The fields are plain public fields, so ref is allowed on them directly. The alternative is a platform flag with a branch inside, but that brings the two field pairs back into the shared method and leaves a second place where they could be mixed up. Delegates for getting and setting would work too, at the price of more code than the rule itself.

I also consider gathering each platform's hash and version into a small type of its own, which would make the symmetry explicit. I reject it because the entry is read by the keys androidVersion, androidHash, iosVersion and iosHash, and other code probably uses those fields by name. An index is loaded from a .bytes file through msgPackSerializer, so the stored layout is not something to disturb for tidiness. The entry type also has a fixed numeric id in the serializer's type table, so its name and place stay as they are.

Take an entry whose iosHash is aa and whose iosVersion is 3. Calling TouchIos with hash bb and force false currently sets keep, finds the hashes different, stores bb and moves the version to 4. Under the new code the method gets the same entry, hands over iosHash and iosVersion by reference, and Touch does the same comparison and the same two assignments, ending at bb and 4. The Android fields are not passed, so they cannot change.

The other outcomes follow the same condition. With hash aa again and force false, keep becomes true and the version stays at 3. With hash aa and force true, the version goes to 4 although the hash is the same. A newly created entry has a null iosHash, so any non-null hash counts as a change and adds one to the default version. The condition is carried over as it stands, with the hash test first and force second, so none of these cases shifts.

For loading, consider a record with id a, androidVersion 2 and androidHash x, and no iOS keys. Today the two Android branches run, the two iOS branches are skipped, and iosHash stays null. With the helpers, TryPush returns false for the iOS keys, the ref fields are never written, and the result is the same entry. The fields are still read in the same order, and every successful push is still matched by one Pop, so the cursor ends each read where it does now.

Registration needs one bit of care. The filling loop has just created m_dic, while the append branch may run when it is still null. I keep the null test in the append branch and leave only the id test in Register, with a comment stating that m_dic must exist. Moving the null test into Register would make the loop check something it has just guaranteed. A new entry takes its id from the constructor argument, so testing e.id there gives the same answer as testing id. Assignment through the indexer also stays, so with duplicate ids the later entry still wins.

Nothing changes for callers. TouchIos, TouchAndroid and CreateOrGet keep their signatures, and everything I introduce is private. Code that calls Get with a file name or asks for the ids is unaffected, because the same entries end up in the same dictionary. XorInt is probably a value type, so passing it by ref is what makes the increment land on the entry's own field and not on a copy. The increment itself is the same operation on the same type.

Tests should pin the parts where a shared method could go wrong. One should touch iOS and check that androidHash and androidVersion stay put, and another should do the reverse. Both should cover a changed hash, an unchanged hash, and an unchanged hash with force. A loading test should use a record with only one platform's keys and confirm the other platform's defaults, plus a record with all five fields. A last one should load entries where one has an empty id and check that the others can still be looked up.

@@ -43,6 +43,32 @@
         private static DicKey __iosVersion     = new DicKey("iosVersion");
         private static DicKey __iosHash        = new DicKey("iosHash");
 
+        private static string ReadString(SerializationContext ctx, IDeserializationRoot deserializer)
+        {
+            // String values are taken directly; other value kinds go through the general
+            // deserializer and are cast to string.
+            return (deserializer.isString) ? deserializer.stringValue : (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), deserializer);
+        }
+
+        // The TryRead methods leave the field untouched when the key is absent.
+        private static void TryReadString(SerializationContext ctx, IDeserializationRoot dic, DicKey key, ref string field)
+        {
+            if (dic.TryPush(key))
+            {
+                field = ReadString(ctx, dic);
+                dic.Pop();
+            }
+        }
+
+        private static void TryReadVersion(SerializationContext ctx, IDeserializationRoot dic, DicKey key, ref XorInt field)
+        {
+            if (dic.TryPush(key))
+            {
+                field = new XorInt(dic.intValue, ctx);
+                dic.Pop();
+            }
+        }
+
         /// <summary>
         /// version and hash read and write the Android fields only, so comparisons through them,
         /// such as in DiffIds, use Android values.
@@ -65,41 +91,13 @@
 		/// </summary>
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
 		{
-			IDeserializationRoot deserializer = null;
-			
-			                      deserializer = dic.Push(__id);
-			                      // String values are taken directly; other value kinds go through
-			                      // the general deserializer and are cast to string.
-			                      this     .id = (deserializer.isString) ? deserializer.stringValue : (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), deserializer);
-                                  dic.Pop();
-
-            if (dic.TryPush(__androidVersion))
-			{
-				deserializer = dic;
-				this.androidVersion = new XorInt(deserializer.intValue, ctx);
-			    dic.Pop();
-			}
-			
-			if (dic.TryPush(__androidHash))
-			{
-				deserializer = dic;
-                this.androidHash = (deserializer.isString) ? deserializer.stringValue : (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), deserializer);
-                dic.Pop();
-            }
-			
-			if (dic.TryPush(__iosVersion))
-			{
-				deserializer = dic;
-				this.iosVersion = new XorInt(deserializer.intValue, ctx);
-			    dic.Pop();
-			}
-			
-			if (dic.TryPush(__iosHash))
-			{
-				deserializer = dic;
-                this.iosHash = (deserializer.isString) ? deserializer.stringValue : (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), deserializer);
-                dic.Pop();
-            }
+			this.id = ReadString(ctx, dic.Push(__id));
+			dic.Pop();
+
+			TryReadVersion(ctx, dic, __androidVersion, ref this.androidVersion);
+			TryReadString (ctx, dic, __androidHash   , ref this.androidHash   );
+			TryReadVersion(ctx, dic, __iosVersion    , ref this.iosVersion    );
+			TryReadString (ctx, dic, __iosHash       , ref this.iosHash       );
 		}
     }
 
@@ -124,9 +122,15 @@
 		m_dic = new Dictionary<string, Entry>();
 		
 		foreach (var e in m_entries){
-			if (string.IsNullOrEmpty(e.id) == false) {
-				m_dic[e.id] = e;
-			}
+			Register(e);
+		}
+	}
+
+	// m_dic must exist when this is called. An entry with a null or empty id stays out of it.
+	private void Register(IndexEntry e)
+	{
+		if (string.IsNullOrEmpty(e.id) == false) {
+			m_dic[e.id] = e;
 		}
 	}
 
@@ -188,8 +192,8 @@
 		{
 			Entry e = new Entry(id);
 			m_entries.Add(e);
-			if (m_dic != null && string.IsNullOrEmpty(id) == false) {
-				m_dic[id] = e;
+			if (m_dic != null) {
+				Register(e);
 			}
 
 			return e;
@@ -201,30 +205,26 @@
     public void TouchIos(string id, string hash, bool force)
 	{
 		var e = CreateOrGet(id);
-		
-		e.keep = true;
-		
-        // keep is set regardless. The iOS version bumps only on a changed hash or force, so
-        // version 3 with a new hash becomes 4.
-        if (e.iosHash != hash || force)
-		{
-			e.iosHash = hash;
-            e.iosVersion += 1;
-        }
+		Touch(e, ref e.iosHash, ref e.iosVersion, hash, force);
     }
 
     public void TouchAndroid(string id, string hash, bool force)
     {
         var e = CreateOrGet(id);
-
+        Touch(e, ref e.androidHash, ref e.androidVersion, hash, force);
+    }
+
+    // The rule for both platforms; the caller passes the hash and version fields of one of them.
+    // keep is set regardless. The version bumps only on a changed hash or force, so version 3
+    // with a new hash becomes 4.
+    private static void Touch(IndexEntry e, ref string currentHash, ref XorInt currentVersion, string hash, bool force)
+    {
         e.keep = true;
 
-        // Same rule for Android: the version increments only on a changed hash or when force is
-        // set.
-        if (e.androidHash != hash || force)
-        {
-            e.androidHash = hash;
-            e.androidVersion += 1;
+        if (currentHash != hash || force)
+        {
+            currentHash = hash;
+            currentVersion += 1;
         }
     }
 
